PLANTORTHOHIDDENPIPINGMODE tells the user which hidden line mode is in force, but the prompt offers no default, so there is nothing to accept with Enter. Once a mode is chosen the command ends without saying what it set. If the variable holds a value other than 0, 1 or 2, the current setting is shown blank.

Please offer the mode in force as the prompt's default, report the resulting setting after a choice, and show the bare number for a value that has no label. Keyword names, their order and the stored values must stay as they are.

The command reads PlantOrthoHiddenLineMode, turns it into a label, prints that label ahead of the question and asks for one of three keywords. So it already knows the current mode, and says so in words, but it never gives that knowledge to the prompt itself. The options object gets three keywords and no default, so the question reads as if one of them has to be typed.

The second half of the problem comes after the answer. When the status is OK, the switch on StringResult calls SetSystemVariable with 0, 1 or 2 and the method is finished. Nothing is written to the command line. A user who types an abbreviation and wants to know what it matched has to start the command again and read the current setting line.

The third gap is small but in the same place. mDisplayName starts as String.Empty and the first switch has no default branch, so a value outside 0 to 2 leaves it empty. The prompt then prints the current-setting text with nothing after it. I do not know that such a value can occur; the variable may well be range-checked where it is registered. Still, a blank there looks like a fault in the command, while a number tells the user something.

The obvious small step would be to set a default in another switch and write a message in each of the three result cases. I do not like that, because the relation between mode number, keyword and label already stands three times in this method: once from number to label, once in the keyword additions, once from keyword to number. A default needs number to keyword and a confirmation needs number to label again, which would make five copies to keep in step.

So I put the three global keywords in one array whose index is the mode number, and the labels in one small method that takes the mode number. The prompt, the default, the result and the confirmation all draw on those two. The keyword spellings stay exactly as they are now, including the lower-case h in hiddenPipingonly, since a script may type them, and the order stays Nohiddenlines, hiddenPipingonly, Allhiddenlines.

For the default I use Keywords.Default with the global name, because the keywords are registered with separate global and local names and the result is matched on the global one. I also set AllowNone, so that Enter is accepted as an answer. AutoCAD then adds the default to the prompt in its usual way, and I expect Enter to come back with status OK and the default keyword in StringResult. If some release returned a None status instead, the existing status check would skip the body and the mode would stay as it is, which is still what the user asked for.

Take the variable at 1. Today the current-setting line ends with the upper-cased IDS_Plant_Ortho_Hidden_Piping_Only label, and the keywords follow with no default. If the user picks Allhiddenlines, the variable becomes 2 and the command ends in silence. With the new lines the same setting line appears, hiddenPipingonly is the default, and picking Allhiddenlines finds index 2, stores 2, and writes the current-setting text followed by the upper-cased IDS_Plant_Ortho_All_Hidden_Lines label. Pressing Enter instead finds index 1, stores 1 again, and reports the hidden piping label.

Now take a value of 7. Today the label is empty and the setting line ends bare. Under the new lines the label method falls through to mode.ToString(), so the line ends in 7. The range check before the default is then false, so the array is never indexed out of bounds and no default is offered. The user still sees the three keywords and can choose one to get back to a known mode.

Storing the value again on Enter is deliberate. Choosing the keyword of the current mode already writes it again today, and an accepted default should act like the same keyword typed in full. Skipping the write when the mode is unchanged would be a separate behaviour change, and whatever listens to that variable would have to be checked first.

The type passed to SetSystemVariable deserves a look, because the second parameter is an object. The literals 0, 1 and 2 are boxed as int today. Array.IndexOf also returns an int, so the value is boxed the same way and I introduce no new conversion. Reading keeps its cast to short, since that is the type the value is unboxed from now, and only after that does it widen to int for the range check and the label method.

An unknown StringResult is ignored at present by the empty default branch. Array.IndexOf gives -1 in that case and the guard on newMode keeps both the write and the message from happening, so that path remains quiet. A cancelled prompt does not have status OK, so it reaches neither of them and leaves the variable unchanged, as it does now.

For the confirmation I reuse IDS_Plant_Ortho_Hidden_Line_Piping_Current_Setting, the text the prompt itself begins with. A new sentence would need a new resource and translations for it, and a hard-coded English one would stand out in a localized session. Repeating the setting line with the same upper-casing also means the user compares two lines of the same shape. The message comes after SetSystemVariable, so if that call throws, no line claims a mode that was not stored.

Comments have to follow as well. The command summary says the mode is set between PlantOrthoHiddenPipingMode, which is not the variable the code reads or writes, so I reword it to name PlantOrthoHiddenLineMode and mention the default. The remark about a cancelled prompt skipping the switch must go, because there is no switch there any longer. The note that GetKeywords returns the global name still holds, and matters just as much for the array lookup.

The tests worth having need AutoCAD running, so they are probably manual or scripted checks. For each of 0, 1 and 2, the prompt should offer the matching default, Enter should leave the value alone, and each keyword should store its own number and print its own label. Escape should change nothing and print no setting line. A localized session should be tried too, because the default is given by global name while the user sees the local one.

@@ -317,7 +317,9 @@
         }
 
         /// <summary>
-        /// Set hidden piping mode between PlantOrthoHiddenPipingMode 
+        /// Asks for the hidden line mode and stores it in PlantOrthoHiddenLineMode. The mode in
+        /// force is the default of the prompt, and the resulting setting is written to the command
+        /// line.
         /// Flags to be set -- CommandFlags.Redraw | CommandFlags.AuditPreview
         /// </summary>
         [AutoCAD.Runtime.CommandMethod("PnP3dOrthoDrawingsUI", "PLANTORTHOHIDDENPIPINGMODE", "PLANTORTHOHIDDENPIPINGMODE", AutoCAD.Runtime.CommandFlags.Redraw | AutoCAD.Runtime.CommandFlags.Modal | AutoCAD.Runtime.CommandFlags.NoHistory)]
@@ -341,54 +343,47 @@
             }
 
             //Display the keywords prompt
-            string mDisplayName = String.Empty;
             // Maps the current mode to its upper-cased local label for the prompt. For example, 1
-            // shows the hidden-piping-only label. A value outside 0 to 2 leaves mDisplayName
-            // empty.
-            short keywords = (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("PlantOrthoHiddenLineMode");
-            switch (keywords)
-            {
-                case 0:
-                    mDisplayName = LocalResources.IDS_Plant_Ortho_No_Hidden_Lines.ToUpper();
-                    break;
-                case 1:
-                    mDisplayName = LocalResources.IDS_Plant_Ortho_Hidden_Piping_Only.ToUpper();
-                    break;
-                case 2:
-                    mDisplayName = LocalResources.IDS_Plant_Ortho_All_Hidden_Lines.ToUpper();
-                    break;
-            }
+            // shows the hidden-piping-only label. A value outside 0 to 2 is shown as the number
+            // itself.
+            int currentMode = (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("PlantOrthoHiddenLineMode");
+            string mDisplayName = GetHiddenLineModeLabel(currentMode).ToUpper();
             // The prompt text combines the current-setting label, the current mode name, a line
             // break and the mode question.
             PromptKeywordOptions pKeyOpts = new PromptKeywordOptions("\n" + LocalResources.IDS_Plant_Ortho_Hidden_Line_Piping_Current_Setting + mDisplayName + "\n"
                                                                    + LocalResources.IDS_Plant_Ortho_Hidden_Line_Piping_Mode);  
             // Each keyword is added with an English global name and a localized local and display
-            // name. GetKeywords returns the global name in StringResult, so the switch below works
+            // name. GetKeywords returns the global name in StringResult, so the lookup below works
             // in any language.
-            pKeyOpts.Keywords.Add("Nohiddenlines", LocalResources.IDS_Plant_Ortho_No_Hidden_Lines, LocalResources.IDS_Plant_Ortho_No_Hidden_Lines);
-            pKeyOpts.Keywords.Add("hiddenPipingonly", LocalResources.IDS_Plant_Ortho_Hidden_Piping_Only, LocalResources.IDS_Plant_Ortho_Hidden_Piping_Only);
-            pKeyOpts.Keywords.Add("Allhiddenlines", LocalResources.IDS_Plant_Ortho_All_Hidden_Lines, LocalResources.IDS_Plant_Ortho_All_Hidden_Lines);
+            for (int mode = 0; mode < HiddenLineModeKeywords.Length; mode++)
+            {
+                string sLabel = GetHiddenLineModeLabel(mode);
+                pKeyOpts.Keywords.Add(HiddenLineModeKeywords[mode], sLabel, sLabel);
+            }
+
+            // Enter accepts the mode in force. A value without a keyword gets no default, so the
+            // user has to choose one of the known modes.
+            if (currentMode >= 0 && currentMode < HiddenLineModeKeywords.Length)
+            {
+                pKeyOpts.Keywords.Default = HiddenLineModeKeywords[currentMode];
+                pKeyOpts.AllowNone = true;
+            }
+
             PromptResult pKeyRes = ed.GetKeywords(pKeyOpts);
             if(pKeyRes.Status == PromptStatus.OK)
             {
                 // Each global keyword maps back to its mode number: Nohiddenlines to 0,
-                // hiddenPipingonly to 1 and Allhiddenlines to 2. A cancelled prompt skips the
-                // switch and leaves the variable unchanged.
-                switch (pKeyRes.StringResult)
+                // hiddenPipingonly to 1 and Allhiddenlines to 2. A cancelled prompt does not get
+                // here and leaves the variable unchanged.
+                int newMode = Array.IndexOf(HiddenLineModeKeywords, pKeyRes.StringResult);
+                if (newMode >= 0)
                 {
-                    case "Nohiddenlines":
-                                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("PlantOrthoHiddenLineMode",0);
-                                break;
-
-                    case "hiddenPipingonly":
-                                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("PlantOrthoHiddenLineMode",1);
-                                break;
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("PlantOrthoHiddenLineMode", newMode);
                             
-                    case "Allhiddenlines":
-                                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("PlantOrthoHiddenLineMode",2);
-                                break;
-                    default:
-                                break;
+                    // Repeats the setting line of the prompt with the chosen mode, so the user
+                    // sees what the command left in force.
+                    ed.WriteMessage("\n" + LocalResources.IDS_Plant_Ortho_Hidden_Line_Piping_Current_Setting
+                                         + GetHiddenLineModeLabel(newMode).ToUpper());
                 }                 
             }
         }
@@ -811,6 +806,36 @@
         }
 
         #region Utility Methods
+        /// <summary>
+        /// Global keywords of PLANTORTHOHIDDENPIPINGMODE. The index of each entry is the
+        /// PlantOrthoHiddenLineMode value it stands for, so the order must be kept.
+        /// </summary>
+        private static readonly string[] HiddenLineModeKeywords =
+        {
+            "Nohiddenlines",
+            "hiddenPipingonly",
+            "Allhiddenlines"
+        };
+
+        /// <summary>
+        /// Gives the localized label of a PlantOrthoHiddenLineMode value, or the number itself
+        /// when the value has no label.
+        /// </summary>
+        private static string GetHiddenLineModeLabel(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    return LocalResources.IDS_Plant_Ortho_No_Hidden_Lines;
+                case 1:
+                    return LocalResources.IDS_Plant_Ortho_Hidden_Piping_Only;
+                case 2:
+                    return LocalResources.IDS_Plant_Ortho_All_Hidden_Lines;
+                default:
+                    return mode.ToString();
+            }
+        }
+
         /// <summary>
         /// Empties the pickfirst selection of the active document, and swallows any exception so
         /// the caller's command goes on.
